Nibble supports shifts but has no bitwise AND, OR, XOR or complement of its own. Those operators fall back to int, so `~` on a nibble gives a negative int, and storing that back in a Nibble throws. Masking and flag work should stay within four bits.

Nibble defines arithmetic and shift operators that all route through the constructor. It also defines implicit conversions to and from int. It has no `&`, `|`, `^` or `~`. An expression such as `a & b` on two nibbles still compiles, because both operands convert to int, but the result is an int rather than a Nibble. Complement is worse. `~new Nibble(5)` gives the int -6, since all 32 bits are flipped. Writing `Nibble n = ~a;` sends -6 back through the implicit conversion, and the constructor throws OverflowException. For a type that represents four bits, that is a real gap: masking and flag handling are the most natural things to do with a nibble.

AND, OR and XOR of two values in 0..15 always stay in 0..15, so these three can go through the constructor like every other operator. This keeps the file's single rule that results are built in one place. Complement is different. `~x.value` is done in int, so I mask it with `maxValue` to flip only the low four bits. Then ~0 is 15, ~15 is 0 and ~5 is 10, and the constructor never throws. I could instead let `~` throw in the way unary minus does, but a complement that fails for every input would be useless. Masking matches what a four-bit register would do.

The summary says that results outside the range throw. It should also state that the bitwise operators cannot leave the range and never throw, so readers don't expect an overflow there. Once `&` and `|` return Nibble, and given the existing `true` and `false` operators, `&&` and `||` probably also become usable on nibbles. Callers that convert these results to int keep working through the implicit conversion. Tests should cover 12 & 10 = 8, 12 | 3 = 15 and 12 ^ 10 = 6, plus ~0 = 15, ~15 = 0 and ~5 = 10.

Today `new Nibble(12) & new Nibble(10)` yields the int 8, and with the change it yields Nibble 8. `~new Nibble(5)` yields -6 today and Nibble 10 afterwards.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Unsigned 0..15 held in a byte. Every operation goes through the constructor, so results
   /// outside the range throw OverflowException instead of wrapping: 8 + 8 throws.
+  /// Bitwise operators (&amp;, |, ^, ~) always stay within four bits and never throw.
   /// </summary>
   [Serializable]
   public struct Nibble : IComparable
@@ -85,6 +86,28 @@
       return new Nibble(x.value >> n);
     }
 
+    // Bitwise
+    public static Nibble operator &(Nibble x, Nibble y)
+    {
+      return new Nibble(x.value & y.value);
+    }
+
+    public static Nibble operator |(Nibble x, Nibble y)
+    {
+      return new Nibble(x.value | y.value);
+    }
+
+    public static Nibble operator ^(Nibble x, Nibble y)
+    {
+      return new Nibble(x.value ^ y.value);
+    }
+
+    public static Nibble operator ~(Nibble x)
+    {
+      // Complement only the low four bits, so ~0 = 15 and ~15 = 0.
+      return new Nibble(~x.value & maxValue);
+    }
+
     // Logic
     public static bool operator ==(Nibble x, Nibble y)
     {
